The display name for a cost applicant always puts the department in ASCII parentheses. Even a department typed as "（営業部）" comes out as "(営業部)山田". Screens and printed forms in this system that use full-width punctuation then have to take the result apart again to restore the full-width brackets.

Callers should be able to ask for full-width parentheses around the department, both from an applicant object and from the static helper. Leaving the choice out must still give exactly today's half-width result. The person's name itself must never be altered.

Today the static `EditPersonName(string, string)` trims the department and, if anything is left, normalises it. It turns every "（" into "(" and every "）" into ")". It then checks the result against `^\(.*\)$` through `CheckMethod.RegularExpression`. A department that already looks wrapped is appended as it is. Anything else gets "(" and ")" appended around it. The trimmed person name follows with no separator. So the brackets in the output are always ASCII, whatever the user typed.

That normalisation is deliberate. It is how the method tells that a department like "（営業部）" is already wrapped and avoids wrapping it twice. The cost is that the choice of bracket width is hard-wired into the result. The instance `EditPersonName()` only forwards the object's own `DepartmentName` and `PersonName`, so it has no way to choose either. A caller wanting "（営業部）山田" has to post-process the string. It cannot do that safely, because it does not know where the department ends and the name begins. A name that happens to contain parentheses would be converted too.

What I want is a full-width option that applies to the department part only. The default stays half-width, and the existing two-argument call behaves exactly as now. The tests already pin " 営業部 " plus " 山田 " to "(営業部)山田", "（営業部）" plus "山田" to "(営業部)山田", and a blank department to "山田". None of those may change.

I considered skipping the ASCII normalisation in full-width mode and matching a full-width pattern instead. That would split the detection logic into two regex paths. It would also mishandle mixed input such as "(営業部）", which today is caught precisely because both kinds are folded to ASCII first. It is simpler and safer to keep the detection exactly as it is. The department part is built in ASCII as before. Only at the end, and only when full-width output is asked for, is every parenthesis in that part turned into its full-width form. Any inner brackets then match the outer ones, and the regex check stays untouched.

The structure changes slightly. Instead of appending directly into `l_PersonName` inside the two branches, the bracketed department goes into a local string first. The wrapped branch keeps the normalised department. The other branch builds half-width open, department, half-width close. For half-width output this is the same text that the three `Append` calls produced before: "(" + "営業部" + ")" is "(営業部)". The default result is therefore identical. The conversion is applied to that local string only when the flag is set, and the string is appended once. The person name is appended afterwards exactly as before, so a name such as "Ann(temp)" keeps its ASCII parentheses in both modes.

For the API, the existing static two-argument method stays with the same signature and simply delegates with `false`. A new static overload takes an extra `bool inFullWidthBracket` and holds the real logic. I prefer an overload to an optional parameter: it keeps the existing method's metadata unchanged for compiled callers, and it reads naturally from the instance side. On the instance side, `EditPersonName()` stays as it is. A new `EditPersonName(bool)` forwards the object's department and name together with the flag. There is no ambiguity between the instance overload taking one bool and the static ones taking two strings, or two strings and a bool. Overload resolution separates them by arity.

I do not make the choice a property of the object. `CostPerson` is persisted through its three-slot encoded string, and the owner table probably reads it back from stored information. A new property would either be silently lost on a round trip or tempt someone to widen the stored format, which must not change. The bracket width is a display concern of one call, so a parameter fits. Nothing about `DepartmentName`, `PersonName` or `MailAddr` changes, and neither does comparison through `Same`.

The four bracket characters now appear in several places. There are the two normalising `Replace` calls, the wrapping, and the conversion back. I introduce private constants for the half-width and full-width open and close brackets near the top of the class, and I use them in all of those places. Each pair of literals is then defined once, and a reader can see that the conversion back is the exact mirror of the normalisation. The constants are private, so no other file can depend on them.

The conversion back lives in a small private static helper at the end of the class. It replaces the half-width open bracket with the full-width one and then does the same for the close bracket. It is only ever applied to the department part. Keeping it separate makes it obvious from the call site that the name is not passed through it.

Here are two examples under the new lines. With department " 営業部 ", name " 山田 " and the flag set, the trim gives "営業部". The regex does not match, so the bracketed part is "(営業部)", which becomes "（営業部）". The final result is "（営業部）山田". Today the only possible result is "(営業部)山田", which is still what the flag cleared or the two-argument call returns. With department "（営業部）" and the flag set, normalisation gives "(営業部)". The regex matches, so it is kept, then converted back to "（営業部）". The result is "（営業部）山田", not a doubly wrapped form.

There are a few edge cases. A department of only spaces still trims to empty, so no brackets appear in either mode, and the name alone comes back. A department with inner brackets such as "(A(B))" is kept as already wrapped, as today. In full-width mode all four of its brackets become full-width. A null department or name still throws `NullReferenceException` from `Trim`, now inside the three-argument overload. The existing comment about that remains accurate, and the two-argument method reaches the same point through delegation.

Comments need adjusting where they would mislead. The file header should say that full-width brackets can be requested. The comment explaining the regex example gains a note that the check always works on ASCII brackets. The comment above the name append should say that the name is never converted. The example values in the existing comments still hold for the default mode, so they stay.

Tests should pin the new overload with the same three inputs the existing cases use. Expected: "（営業部）山田" for " 営業部 " with the flag, "（営業部）山田" for "（営業部）", and "山田" for a blank department. They should also pin a half-width wrapped input such as "(営業部)" giving the full-width form, and a name containing "(" that keeps it untouched. One case calling the instance `EditPersonName(true)` on an object with department "営業部" and name "山田" covers the forwarding. The existing half-width assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost applicant's department, name and mail address, and encodes them to and from a
  * three-slot BSTRX string. EditPersonName builds a display name with the department in parentheses
- * in front of the person's name. Same compares all three fields with the given values.
+ * in front of the person's name; half-width parentheses are the default and full-width ones can be
+ * requested per call. Same compares all three fields with the given values.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -17,6 +18,25 @@
     /// </summary>
     public class CostPerson
     {
+        /// <summary>
+        /// 半角括弧（開き）
+        /// </summary>
+        private const string HalfWidthOpenBracket = "(";
+
+        /// <summary>
+        /// 半角括弧（閉じ）
+        /// </summary>
+        private const string HalfWidthCloseBracket = ")";
+
+        /// <summary>
+        /// 全角括弧（開き）
+        /// </summary>
+        private const string FullWidthOpenBracket = "（";
+
+        /// <summary>
+        /// 全角括弧（閉じ）
+        /// </summary>
+        private const string FullWidthCloseBracket = "）";
 
         /// <summary>
         /// 部課名
@@ -38,9 +58,31 @@
         }
 
         /// <summary>
+        /// 主担当者名（括弧）生成 括弧の全角／半角指定あり
+        /// </summary>
+        /// <param name="inFullWidthBracket">true:全角括弧 false:半角括弧</param>
+        public string EditPersonName(bool inFullWidthBracket)
+        {
+            // Same as EditPersonName() but lets the caller choose the bracket width.
+            return EditPersonName(DepartmentName, PersonName, inFullWidthBracket);
+        }
+
+        /// <summary>
         /// 主担当者名 括弧生成
         /// </summary>
         public static string EditPersonName(string inDepartmentName, string inPersonName)
+        {
+            // Half-width parentheses remain the default so existing display names do not change.
+            return EditPersonName(inDepartmentName, inPersonName, false);
+        }
+
+        /// <summary>
+        /// 主担当者名 括弧生成 括弧の全角／半角指定あり
+        /// </summary>
+        /// <param name="inDepartmentName">部課名</param>
+        /// <param name="inPersonName">名前</param>
+        /// <param name="inFullWidthBracket">true:全角括弧 false:半角括弧</param>
+        public static string EditPersonName(string inDepartmentName, string inPersonName, bool inFullWidthBracket)
         {
             StringBuilder l_PersonName = new StringBuilder();
 
@@ -51,25 +93,34 @@
             {
                 // Full-width parentheses become ASCII ones, so a department already written in
                 // full-width parentheses is recognised as wrapped and is not wrapped twice.
-                l_DepartmentName = l_DepartmentName.Replace("（", "(");
-                l_DepartmentName = l_DepartmentName.Replace("）", ")");
+                l_DepartmentName = l_DepartmentName.Replace(FullWidthOpenBracket, HalfWidthOpenBracket);
+                l_DepartmentName = l_DepartmentName.Replace(FullWidthCloseBracket, HalfWidthCloseBracket);
 
                 // The pattern matches text that starts with "(" and ends with ")". For example,
-                // "（Sales）" becomes "(Sales)" and is appended as it is, while "Sales" is wrapped
-                // to give "(Sales)".
+                // "（Sales）" becomes "(Sales)" and is kept as it is, while "Sales" is wrapped
+                // to give "(Sales)". The check always works on ASCII parentheses.
+                string l_BracketedName;
                 if (CheckMethod.RegularExpression(l_DepartmentName, @"^\(.*\)$", true))
                 {
-                    l_PersonName.Append(l_DepartmentName);
+                    l_BracketedName = l_DepartmentName;
                 }
                 else
                 {
-                    l_PersonName.Append("(");
-                    l_PersonName.Append(l_DepartmentName);
-                    l_PersonName.Append(")");
+                    l_BracketedName = HalfWidthOpenBracket + l_DepartmentName + HalfWidthCloseBracket;
                 }
+
+                // Only when full-width output is asked for is every parenthesis of the department
+                // part turned back, so "Sales" and "（Sales）" both give "（Sales）" and any inner
+                // parentheses match the outer ones.
+                if (inFullWidthBracket)
+                {
+                    l_BracketedName = ToFullWidthBracket(l_BracketedName);
+                }
+                l_PersonName.Append(l_BracketedName);
             }
             // No separator is inserted: department "Sales" and name " Ann " give "(Sales)Ann", and
-            // an empty department gives just "Ann".
+            // an empty department gives just "Ann". The person's name is never converted, in
+            // either bracket mode.
             l_PersonName.Append(inPersonName.Trim());
             return l_PersonName.ToString();
         }
@@ -146,5 +197,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 半角括弧を全角括弧に変換
+        /// </summary>
+        /// <param name="inText">変換対象の文字列</param>
+        private static string ToFullWidthBracket(string inText)
+        {
+            string l_Text = inText.Replace(HalfWidthOpenBracket, FullWidthOpenBracket);
+            l_Text = l_Text.Replace(HalfWidthCloseBracket, FullWidthCloseBracket);
+            return l_Text;
+        }
+
     }
 }
